The rule for which rights a quote, version or alternative carrier receives is written out twice for each kind: once where the caller supplies the row and once where the caller supplies the manager. A change to one copy can easily miss the other, and the same carrier would then show different rights depending on the route taken. Turning a quote line row into a carrier also buries the thumbnail query inside the conversion. Each rule should live in one place and the conversion should read as clear steps. Callers must get exactly the same results as today.

The manager overloads of SetCarrierRights do two jobs at once. They find the row that belongs to a carrier, and they also spell out what rights mean for it: TableRight comes from the row's Sentries and TableInfo, and the field rights come from CarrierUtility.SetCarrierFieldRights. The row overloads contain the same two statements, so the rule exists twice for the quote entity, the quote, the version and the alternative.

Nothing is wrong in the results today, because the copies agree. The risk lies in the next change. If somebody adds a third step to the version rule in the row overload, a version reached through its manager silently misses it. Callers use both forms, for alternatives in particular, so a divergence would show up as rights that depend on which route a service method happens to take.

The row overload is the natural owner of the rule. It needs nothing but the carrier and its row, and everything in the manager form after the lookup is the same work. So I let the manager overloads find the row and pass it on, and I keep the walk down to versions and alternatives where it is. The direction cannot sensibly be reversed, since a row overload has no manager to ask.

I consider one generic helper that takes any carrier and any row. It would reduce the rule to a single copy rather than one per kind, but it needs a common type exposing TableRight on the carrier side and one exposing Sentries and TableInfo on the row side. I would have to check whether suitable types exist, and the gain over plain delegation is small. Delegating to overloads that already exist introduces no new assumption about the type hierarchy beyond the manager's QuoteRow property being typed as a QuoteRow, which its name and use strongly suggest and the compiler confirms.

The null guards in the manager overloads have to stay, even though the row overloads have their own. The argument quoteManager.QuoteRow is evaluated before the call, so dropping the outer check would make a null carrier combined with a null manager throw, where today it returns quietly. The version and alternative forms need the guard as well, because they read the id from the carrier before the lookup.

Take a version carrier whose QuoteVersionId is 12. Today the manager form calls GetQuoteVersionRow(12), assigns TableRight from that row, sets the field rights and then loops over the alternatives. Under the new lines it calls GetQuoteVersionRow(12) once, hands the row to the row overload, which performs the same two statements in the same order, and then loops over the alternatives. The carrier ends up identical and the number of lookups does not change.

A lookup that yields no row behaves the same too. Today a null row fails on the first access to Sentries, before anything is written to the carrier. After the change the same access fails one call deeper, inside the row overload, because the carrier is not null and the guard there lets it through. I do not soften that, since hiding a missing row would be a different decision from the one being made here.

The entity form needs a little care about overloads, because QuoteEntity and Quote both have a form taking a QuoteRow. The static type of the parameter picks the right one: inside the entity method the carrier is declared as QuoteEntity, and inside the quote method as Quote. I keep these as separate methods rather than casting one to the other, because I would have to check how the two types relate.

The second half is QuoteLineRowToCarrier. It fetches the line info, then spends most of its body on assembling a Select over the binary object and link tables, then encodes the result, converts the info and sets the rights. The order matters, since the thumbnail has to be on the info before the conversion, but that order is hard to see through the restrictions. I move the building of the query into one private method and its execution into another, so the conversion is left with the steps themselves.

The split must not disturb the query. The link table info and the binary object table info are used in the restrictions, the join and the returned field, and those references probably have to come from the same instances to address the same tables in the generated SQL. I therefore fetch both inside the method that builds the Select and never pass them around. The restrictions, the join, the returned field and the name quotelineThumbnail are carried over as they are.

I let the method that reads the thumbnail return the plain object from ExecuteScalar instead of a MemoryStream. The present code tests the scalar for null first and applies the cast afterwards, so a value that is not a MemoryStream still reaches EncodeBinary, as a null stream. Casting earlier would turn that case into one without a thumbnail. That may or may not be nicer, but it is a change of result, and this work is meant to have none.

For a line with QuoteLineId 40 and a linked thumbnail, both the present and the new lines query for owner record 40, receive the binary data, encode it into Thumbnail and then convert. For a line with QuoteLineId 41 and no link, the scalar is null, the block is skipped and Thumbnail keeps whatever GetQuoteLineInfo set. Each converted line still costs exactly one thumbnail query.

One copy of the rights rule remains on purpose. The conversion computes the table right with the table info fetched at its start, while the line's row overload uses the row's own TableInfo. The two probably give the same answer, but that depends on how Sentries treats the table info, which still has to be checked. I leave the two statements in the conversion and make the comment there say why they do not go through the overload. The opening comment of the file also has to change, so that it describes the row forms as the owners of the rule and the manager forms as the ones that find rows.

A test should pin the equivalence that matters: for the same quote, version and alternative, the manager form and the row form must leave equal table and field rights on the carrier. It should also cover an entity with two versions that each have alternatives, so that the walk is shown to reach all of them, and a null carrier passed with a null manager, which must still return without an exception. For lines, one case with a stored thumbnail and one without are enough to hold the conversion in place.

@@ -1,10 +1,13 @@
 /*
  * Copies table and field access rights from database rows onto quote carrier objects, and converts
- * quote line rows into carriers. Overloads taking a QuoteManager fetch the matching version or
- * alternative row by id and walk down the tree, so a quote entity passes rights to each of its
- * versions, and each version passes them to each of its alternatives. Overloads taking a row only
- * set rights on that single carrier. Every overload does nothing when the carrier is null.
- * QuoteLineRowToCarrier also loads a stored thumbnail for the line before building the carrier.
+ * quote line rows into carriers. Overloads taking a row own the rule for which rights that kind of
+ * carrier gets, and set them on that single carrier only. Overloads taking a QuoteManager hold no
+ * rule of their own: they find the row, fetching version and alternative rows by id, and hand it to
+ * the matching row overload. They also walk down the tree, so a quote entity reaches each of its
+ * versions, and each version reaches each of its alternatives. Every overload does nothing when the
+ * carrier is null.
+ * QuoteLineRowToCarrier also loads a stored thumbnail for the line before building the carrier. The
+ * query for the thumbnail is kept apart from the conversion, in private methods of its own.
  */
 using System.Collections.Generic;
 using ZenreTix.CRM.Data;
@@ -19,8 +22,9 @@
 public class QuoteCarrierUtility
 {
 	/// <summary>
-	/// The table right comes from the manager's QuoteRow, so quoteManager must not be null. The
-	/// method then recurses into each QuoteVersion, which in turn reaches its alternatives.
+	/// The entity's own rights come from the manager's QuoteRow by way of the row overload, so
+	/// quoteManager must not be null unless the carrier is. The method then recurses into each
+	/// QuoteVersion, which in turn reaches its alternatives.
 	/// </summary>
 	public static void SetCarrierRights(QuoteEntity quoteCarrier, QuoteManager quoteManager)
 	{
@@ -28,27 +32,35 @@
 		{
 			return;
 		}
-		quoteCarrier.TableRight = quoteManager.QuoteRow.Sentries.TableRight(quoteManager.QuoteRow.TableInfo);
-		CarrierUtility.SetCarrierFieldRights(quoteCarrier, quoteManager.QuoteRow);
+		SetCarrierRights(quoteCarrier, quoteManager.QuoteRow);
 		foreach (QuoteVersion quoteVersionCarrier in quoteCarrier.QuoteVersions)
 		{
 			SetCarrierRights(quoteVersionCarrier, quoteManager);
 		}
 	}
 
+	/// <summary>
+	/// Sets the quote's rights from the manager's QuoteRow by way of the row overload. The manager
+	/// is not touched when the carrier is null.
+	/// </summary>
 	public static void SetCarrierRights(Quote quoteCarrier, QuoteManager quoteManager)
 	{
 		if (quoteCarrier != null)
 		{
-			quoteCarrier.TableRight = quoteManager.QuoteRow.Sentries.TableRight(quoteManager.QuoteRow.TableInfo);
-			CarrierUtility.SetCarrierFieldRights(quoteCarrier, quoteManager.QuoteRow);
-		}
-	}
-
+			SetCarrierRights(quoteCarrier, quoteManager.QuoteRow);
+		}
+	}
+
+	/// <summary>
+	/// Sets the rights of this one entity. Its versions are not visited; the manager overload does
+	/// that.
+	/// </summary>
 	public static void SetCarrierRights(QuoteEntity quoteCarrier, QuoteRow quoteRow)
 	{
 		if (quoteCarrier != null)
 		{
+			// The only place that decides which rights a quote entity gets. The manager overload
+			// ends up here too.
 			quoteCarrier.TableRight = quoteRow.Sentries.TableRight(quoteRow.TableInfo);
 			CarrierUtility.SetCarrierFieldRights(quoteCarrier, quoteRow);
 		}
@@ -58,6 +70,8 @@
 	{
 		if (quoteCarrier != null)
 		{
+			// The only place that decides which rights a quote gets. The manager overload ends up
+			// here too.
 			quoteCarrier.TableRight = quoteRow.Sentries.TableRight(quoteRow.TableInfo);
 			CarrierUtility.SetCarrierFieldRights(quoteCarrier, quoteRow);
 		}
@@ -74,18 +88,23 @@
 			return;
 		}
 		QuoteVersionRow quoteVersionRow = quoteManager.GetQuoteVersionRow(quoteVersionCarrier.QuoteVersionId);
-		quoteVersionCarrier.TableRight = quoteVersionRow.Sentries.TableRight(quoteVersionRow.TableInfo);
-		CarrierUtility.SetCarrierFieldRights(quoteVersionCarrier, quoteVersionRow);
+		SetCarrierRights(quoteVersionCarrier, quoteVersionRow);
 		foreach (QuoteAlternative quoteAlternativeCarrier in quoteVersionCarrier.QuoteAlternatives)
 		{
 			SetCarrierRights(quoteAlternativeCarrier, quoteManager);
 		}
 	}
 
+	/// <summary>
+	/// Sets the rights of this one version. Its alternatives are not visited; the manager overload
+	/// does that.
+	/// </summary>
 	public static void SetCarrierRights(QuoteVersion quoteVersionCarrier, QuoteVersionRow quoteVersionRow)
 	{
 		if (quoteVersionCarrier != null)
 		{
+			// The only place that decides which rights a version gets. The manager overloads end up
+			// here too.
 			quoteVersionCarrier.TableRight = quoteVersionRow.Sentries.TableRight(quoteVersionRow.TableInfo);
 			CarrierUtility.SetCarrierFieldRights(quoteVersionCarrier, quoteVersionRow);
 		}
@@ -113,17 +132,18 @@
 		{
 			return;
 		}
-		// Looks up the alternative's row by QuoteAlternativeId. Nothing below alternatives is
-		// visited.
+		// Looks up the alternative's row by QuoteAlternativeId and leaves the rights to the row
+		// overload. Nothing below alternatives is visited.
 		QuoteAlternativeRow quoteAlternativeRow = quoteManager.GetQuoteAlternativeRow(quoteAlternativeCarrier.QuoteAlternativeId);
-		quoteAlternativeCarrier.TableRight = quoteAlternativeRow.Sentries.TableRight(quoteAlternativeRow.TableInfo);
-		CarrierUtility.SetCarrierFieldRights(quoteAlternativeCarrier, quoteAlternativeRow);
+		SetCarrierRights(quoteAlternativeCarrier, quoteAlternativeRow);
 	}
 
 	public static void SetCarrierRights(QuoteAlternative quoteAlternativeCarrier, QuoteAlternativeRow quoteAlternativeRow)
 	{
 		if (quoteAlternativeCarrier != null)
 		{
+			// The only place that decides which rights an alternative gets. The manager overloads
+			// end up here too.
 			quoteAlternativeCarrier.TableRight = quoteAlternativeRow.Sentries.TableRight(quoteAlternativeRow.TableInfo);
 			CarrierUtility.SetCarrierFieldRights(quoteAlternativeCarrier, quoteAlternativeRow);
 		}
@@ -163,30 +183,52 @@
 	{
 		QuoteLineTableInfo quoteLineTableInfo = TablesInfo.GetQuoteLineTableInfo();
 		QuoteLineInfo quoteLineInfo = QuoteExtensions.GetQuoteLineInfo(quoteLineRow);
+		// The thumbnail has to be on the info before the conversion below. When none is stored,
+		// Thumbnail keeps whatever GetQuoteLineInfo set.
+		object obj = GetStoredThumbnail(quoteLineRow, quoteLineTableInfo);
+		if (obj != null)
+		{
+			System.IO.MemoryStream inputStream = obj as System.IO.MemoryStream;
+			quoteLineInfo.Thumbnail = ZenreTix.CRM.Globalization.CultureDataFormatter.EncodeBinary(inputStream);
+		}
+		QuoteLine quoteLine = QuoteConverter.GetServicesQuoteLine(quoteLineInfo);
+		// The table right here uses the quote line table info fetched at the start, not the row's
+		// own TableInfo. That is why the rights are set here and not through the row overload for
+		// quote lines.
+		quoteLine.TableRight = quoteLineRow.Sentries.TableRight(quoteLineTableInfo);
+		CarrierUtility.SetCarrierFieldRights(quoteLine, quoteLineRow);
+		return quoteLine;
+	}
+
+	/// <summary>
+	/// Gives the BinaryData of the first thumbnail linked to the quote line, or null when no
+	/// thumbnail is linked. The value is handed back just as the query returns it; turning it into
+	/// a stream and encoding it is up to the caller.
+	/// </summary>
+	private static object GetStoredThumbnail(QuoteLineRow quoteLineRow, QuoteLineTableInfo quoteLineTableInfo)
+	{
+		Select sqlCommand = NewThumbnailSelect(quoteLineRow, quoteLineTableInfo);
+		return QueryExecutionHelper.ExecuteScalar(sqlCommand);
+	}
+
+	/// <summary>
+	/// Builds the query for the thumbnail of one quote line. Both binary object table infos are
+	/// fetched here and used for the restrictions, the join and the returned field alike, so that
+	/// all of them refer to the same tables in the query.
+	/// </summary>
+	private static Select NewThumbnailSelect(QuoteLineRow quoteLineRow, QuoteLineTableInfo quoteLineTableInfo)
+	{
 		BinaryObjectTableInfo binaryObjectTableInfo = TablesInfo.GetBinaryObjectTableInfo();
 		BinaryObjectLinkTableInfo binaryObjectLinkTableInfo = TablesInfo.GetBinaryObjectLinkTableInfo();
 		Select sqlCommand = S.NewSelect("quotelineThumbnail");
 		// Restricts the query to links owned by this quote line: the owner record is the line id,
 		// the owner table is the quote line table number, and the link type is QuoteLineThumbnail.
-		// The inner join then reaches the binary object that holds the data.
 		sqlCommand.RestrictionAnd(binaryObjectLinkTableInfo.OwnerRecord.Equal(S.Parameter(quoteLineRow.QuoteLineId)));
 		sqlCommand.RestrictionAnd(binaryObjectLinkTableInfo.OwnerTable.Equal(S.Parameter(quoteLineTableInfo.Definition.TableNumber)).And(binaryObjectLinkTableInfo.LinkType.Equal(S.Parameter(BlobLinkType.QuoteLineThumbnail))));
+		// The inner join then reaches the binary object that holds the data.
 		sqlCommand.JoinRestriction.InnerJoin(binaryObjectLinkTableInfo.BinaryObjectId.Equal(binaryObjectTableInfo.BinaryObjectId));
 		sqlCommand.ReturnFields.Add(binaryObjectTableInfo.BinaryData);
-		// ExecuteScalar gives the BinaryData of the first matching row, or null when no thumbnail
-		// is linked. In the null case, Thumbnail keeps whatever GetQuoteLineInfo set.
-		object obj = QueryExecutionHelper.ExecuteScalar(sqlCommand);
-		if (obj != null)
-		{
-			System.IO.MemoryStream inputStream = obj as System.IO.MemoryStream;
-			quoteLineInfo.Thumbnail = ZenreTix.CRM.Globalization.CultureDataFormatter.EncodeBinary(inputStream);
-		}
-		QuoteLine quoteLine = QuoteConverter.GetServicesQuoteLine(quoteLineInfo);
-		// The table right here uses the quote line table info fetched at the start, not the row's
-		// own TableInfo.
-		quoteLine.TableRight = quoteLineRow.Sentries.TableRight(quoteLineTableInfo);
-		CarrierUtility.SetCarrierFieldRights(quoteLine, quoteLineRow);
-		return quoteLine;
+		return sqlCommand;
 	}
 
 	/// <summary>
